The rooftops sequence only holds together when the antennas fall in the expected order. If the final antenna goes first, the end area stays shut during play although a reload would open it, and destroying the party or industrial antenna afterwards throws the saved progress back to an earlier stage. An antenna with no slot assigned also replays the current stage's voice lines. We want progress that never moves back, an end area that looks the same live and after a reload, and no reaction to a destruction that adds nothing. Existing saves must keep working.

The controller keeps its whole progress in one saved actor state. State 10 means that the party antenna went first, 15 means that the industrial one did, 20 means that both are gone, and 30 is set when the final antenna falls. AntennaIsDestroyed first picks the new state and then reacts to whatever state it finds. ActorReloaded has its own switch, which puts the scene back for each of the four numbers.

The first problem is in how the new state is chosen. For the party antenna the code only asks whether the state is 15. If it is, the state becomes 20, and in every other case it becomes 10. That "every other case" was surely meant to be the untouched start, but it also covers 10, 20 and 30. The industrial branch opens with the same kind of test, against 10. Nothing there checks whether the state has already moved past that point.

Take the final antenna falling first and the party antenna second. Today the first call sets 30 and the second finds a state that is not 15, so it sets 10. After a reload in state 10, only antennaParty is switched off, so the final antenna is standing again and the force field is still up. With the new check the second call sees that state 30 already counts the party antenna, returns at once, and the state stays 30.

The second problem is that live play and reload disagree about state 30. On a reload, state 30 drops endAreaForceField and activates activateFinalLadder. In the live switch only case 20 does that, while case 30 just starts the closing lines. In the normal order nobody notices, because 20 came before 30. With the final antenna first, the closing lines play while the force field is still up, and a reload of the same save then removes it.

This order looks possible in practice. I know of a level set piece that places the final antenna at depth 18 and the force field at depth 20, so the antenna probably stands on the player's side of the field. Even if a level design blocks that route today, the controller should not depend on it.

The third problem is the Unassigned slot. The existing comment says openly that such an antenna changes nothing but still replays the lines for a state of 10 to 30. In state 30 that means starting VoiceLines with voiceAllDestroyed and true again, which is the call behind the closing lines and the final door. I don't want to rely on a second activation of that door being harmless. The destructible antenna passes its own slot field straight through, so a forgotten assignment in a scene would be enough to trigger this.

All three problems come from the same gap: no single place says which antennas a given state counts as destroyed. I will add that as IsDestroyedIn, which takes a state and an antenna. State 10 counts the party antenna, 15 the industrial one, 20 both of those, and 30 every antenna with a slot. Any other number counts nothing, so an untouched state, probably 0, behaves as it does now. AntennaIsDestroyed then returns early if the antenna is Unassigned or is already counted.

With that check in front, the existing switch on the antenna can keep its structure. By the time the party branch falls through to setting 10, states 10, 20 and 30 have been ruled out and 15 has been handled, so neither antenna of the pair was down. The industrial branch gains the same protection. I considered comparing numbers and only accepting a higher state, but that hides a trap: 10 and 15 are two alternatives and not two steps, so the order of the numbers says less than it seems to. Asking about the antenna itself is clearer.

For the end area I derive the answer from the same function. EndAreaIsOpenIn is true when a state counts both the party and the industrial antenna, which holds for 20 and 30 and for nothing else. AntennaIsDestroyed and ActorReloaded both ask it and both call OpenEndArea, so the two paths cannot drift apart again. In the usual order, state 30 repeats SetActive calls that state 20 already made, which sets the same values again. In state 20 the field still drops and the ladder still appears before the lines start.

ActorReloaded then needs no switch of its own. It opens the end area if the state calls for it and hides each antenna that the state counts. The results match the current ones: state 15 hides only antennaIndustrial, state 20 opens the end area and hides the pair, and state 30 also hides antennaFinal. A field is still only touched when its state needs it, so a scene that leaves one empty is no worse off than before.

I considered giving the final antenna its own state numbers so that a save could tell "only the final one" from "all three". That would mean new saved values and a new decision about when the closing lines belong. Today state 30 is treated on reload as everything destroyed, and saves depend on those four numbers, so I keep that meaning. One consequence remains: if the final antenna falls first, the other two stay standing until a reload hides them, and shooting them in the meantime does nothing to the sequence.

A repeated report for the same antenna also goes quiet. Party, then industrial, then party again gives 10, 20 and 10 today, and a reload would then bring the force field back. With the new check the third call leaves 20 alone and starts no lines. Each antenna probably reports only once, so this is mostly a safeguard, but it costs nothing extra.

Tests should pin down both pair orders ending in 20 with the field off and the ladder on, and the final antenna afterwards giving 30. They should also send the final antenna first and check that the end area opens immediately and that later reports of the pair leave the state at 30. An Unassigned report should leave the state alone and start no lines, and reloading 10, 15, 20 and 30 should hide exactly the antennas that each state counts.

@@ -1,8 +1,10 @@
 /*
  * Tracks destroyed rooftop antennas as a saved actor state and reacts to them. After two antennas
  * it drops the end-area force field and enables the ladder. After the final one it plays closing
- * lines and opens the final door. AntennaIsDestroyed advances the state and plays voice lines, and
- * ActorReloaded restores the scene objects for a reloaded state.
+ * lines and opens the final door, and opens the end area too if it fell first. AntennaIsDestroyed
+ * advances the state and plays voice lines. It ignores an antenna that has no slot or is already
+ * counted, so the state never moves back. ActorReloaded restores the scene objects for a
+ * reloaded state.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +29,38 @@
             Destroy(main.gameObject);
         main = this;
     }
+    // Saves hold these numbers, so each keeps its meaning: 10 is party, 15 is industrial, 20 is
+    // both of them and 30 is everything. Any other state counts no antenna as destroyed.
+    private static bool IsDestroyedIn(int state, Antenna t)
+    {
+        switch (state)
+        {
+            case 10:
+                return t == Antenna.Party;
+            case 15:
+                return t == Antenna.Industrial;
+            case 20:
+                return t == Antenna.Party || t == Antenna.Industrial;
+            case 30:
+                return t != Antenna.Unassigned;
+            default:
+                return false;
+        }
+    }
+    private static bool EndAreaIsOpenIn(int state)
+    {
+        return IsDestroyedIn(state, Antenna.Party) && IsDestroyedIn(state, Antenna.Industrial);
+    }
     public override void SetState(int state)
     {
         base.SetState(state);
     }
     public void AntennaIsDestroyed(Antenna t)
     {
+        // An antenna without a slot, or one the state already counts, brings no progress: the
+        // state must not fall back, and the lines and the final door must not run again.
+        if (t == Antenna.Unassigned || IsDestroyedIn(GetActorState(), t))
+            return;
         // State 10 means the party antenna went first and 15 means the industrial one did; the
         // other antenna of the pair then moves either state to 20. For example, party gives 10,
         // then industrial sees 10 and sets 20.
@@ -42,7 +70,7 @@
                 if (GetActorState() == 15)
                     SetState(20);
                 else
-                    SetState(10);
+                    SetState(10); // Neither of the pair was down; the check above rules out the rest.
                 break;
             case Antenna.Industrial:
                 if (GetActorState() == 10)
@@ -54,8 +82,10 @@
                 SetState(30);
                 break;
         }
-        // Acts on the state after the change, so an Unassigned antenna changes nothing but still
-        // replays the lines for a current state of 10 to 30.
+        // Both steps below act on the state after the change. The final antenna can go first, so
+        // state 30 opens the end area as well and does not rely on 20 having done it.
+        if (EndAreaIsOpenIn(GetActorState()))
+            OpenEndArea();
         switch (GetActorState())
         {
             case 10:
@@ -65,8 +95,6 @@
                 StartCoroutine(VoiceLines(voiceOneDestroyed, false));
                 return;
             case 20:
-                endAreaForceField.SetActive(false);
-                activateFinalLadder.SetActive(true);
                 StartCoroutine(VoiceLines(voiceTwoDestroyed, false));
                 return;
             case 30:
@@ -78,28 +106,11 @@
     {
         base.ActorReloaded();
         // Reapplies the scene changes that match a saved state, without replaying voice lines.
-        switch (GetActorState())
-        {
-            case 10:
-                antennaParty.SetActive(false);
-                return;
-            case 15:
-                antennaIndustrial.SetActive(false);
-                return;
-            case 20:
-                endAreaForceField.SetActive(false);
-                activateFinalLadder.SetActive(true);
-                antennaParty.SetActive(false);
-                antennaIndustrial.SetActive(false);
-                return;
-            case 30:
-                endAreaForceField.SetActive(false);
-                activateFinalLadder.SetActive(true);
-                antennaParty.SetActive(false);
-                antennaIndustrial.SetActive(false);
-                antennaFinal.SetActive(false);
-                return;
-        }
+        if (EndAreaIsOpenIn(GetActorState()))
+            OpenEndArea();
+        HideIfDestroyed(Antenna.Party, antennaParty);
+        HideIfDestroyed(Antenna.Industrial, antennaIndustrial);
+        HideIfDestroyed(Antenna.Final, antennaFinal);
     }
 
     IEnumerator VoiceLines(UiVoiceComms.Interaction[] inter, bool openFinalDoor)
@@ -115,8 +126,20 @@
         }
     }
 
+    private void OpenEndArea()
+    {
+        endAreaForceField.SetActive(false);
+        activateFinalLadder.SetActive(true);
+    }
+    private void HideIfDestroyed(Antenna t, GameObject antenna)
+    {
+        if (IsDestroyedIn(GetActorState(), t))
+            antenna.SetActive(false);
+    }
+
     public enum Antenna
     {
+        // No slot was chosen for the antenna; the controller ignores its destruction.
         Unassigned,
         Party,
         Industrial,
